A scene's GPS data has no single way to say which of its fields were actually read. Most groups carry their own flag, but the flag names are irregular (MeasureEnable, DOPEnalbe), and the four place names and the recording date have no flag at all. Every caller has to collect the flags by hand and invent its own rule for the rest. Callers should be able to ask any IGpsInfo for the full set of groups that are present, and whether particular groups, such as a complete position, are among them. Existing members and implementations must keep working unchanged.

The header comment states the contract: most groups carry a bool Enable flag that records whether the value was read, so a default or zero value alone does not mean a reading. That is a sound rule, but the interface only offers it piecemeal. Anyone who wants to know what a scene's GPS data contains has to know every flag by name and test each one, and nothing tells them when they have missed one.

The names do not help. The flag that belongs to MeasureMode is MeasureEnable, not MeasureModeEnable, and the one for DOP is spelled DOPEnalbe. The comment on ProcessingMethodEnable calls a bool an identification number, which hides that it is the same kind of flag as the others. A caller who guesses from the pattern gets these wrong.

Then there are the groups the word "most" leaves out. The four place names have no Enable flag, as their comment admits, and neither does the date in GPSDataYear, GPSDataMonth and GPSDataDay. For these each caller must make up a rule, and two callers can easily make up different ones: one tests the year for zero, another tests all three parts, a third passes them straight to DateTime and gets an exception on zeros.

So I want one value that answers the question for every group. A flags enumeration, GpsReadings, fits well: one bit per group, named after the data and not after the flag, so callers see MeasureMode and DOP. GetReadings builds it from an IGpsInfo, and HasReadings asks whether all of the wanted bits are set.

The tempting alternative is to put the missing flags on the interface, say a date flag and four name flags. That breaks every implementer, since GpsInfo implements IGpsInfo and would stop compiling until it gained the members. It also makes the reading code responsible for setting more flags, and it still leaves callers with a long list of bools. Correcting DOPEnalbe runs into the same wall, so I leave the spelling as it is and point its comment at the enumeration.

Default interface members would avoid breaking the implementer, but they need a recent enough target framework, and I would have to check that first. They also only work through the interface type. Extension methods on IGpsInfo carry neither risk. The factory's CreateGpsInfo returns IGpsInfo and the existing test casts to it, so both can use the new calls directly, while the concrete class stays as it is.

For the names I take a non-empty string as present. The character-set byte is no evidence by itself, because it has some value even when the string was never filled in, so I ignore it. Each name gets its own bit. A single bit for all four would raise the question of whether it means any or all, and a caller listing the names needs to know which ones to show anyway.

For the date I take the three parts as present only when they form a real calendar date. They are uint, so a record that was never filled in probably reads 0, 0, 0. Checking only for zero would let through a month of 13 or a day of 31 in April, and the caller would then fail when building a DateTime. The order of the checks matters: DateTime.DaysInMonth throws for a year or month out of range, so the year and month bounds have to come first and short-circuit before it is reached. They also make the casts to int safe, because a huge uint never gets that far.

Take an object with LatitudeEnable and LongitudeEnable true, Name1 set to "Kyoto", the date left at 0, 0, 0 and everything else unset. Today the caller reads two flags, then has to decide for itself about the name and the date. With the new call, GetReadings returns Name1 | Latitude | Longitude, which is 2 + 32 + 64, or 98, and the Date bit is clear. HasReadings with Position is true, and with Position | Altitude it is false.

The date rule shows best with leap days. Year 2024, month 2, day 29 sets Date, because DaysInMonth gives 29. Year 2023 with the same month and day does not, because it gives 28. Today both look equally plausible to a caller that only checks for non-zero parts.

Position deserves its own combined name. Latitude and longitude have separate flags, so one can be set without the other, and half a position is useless on a map. Defining Position as Latitude | Longitude lets HasReadings insist on both. It also means HasReadings has to compare the masked value with the wanted bits, not with zero, or a lone latitude would pass. One consequence is that asking for None is always true, since nothing is wanted; I say so in the comment so nobody reads it as "has no readings".

GetReadings works from the current property values on every call and stores nothing. The properties are settable, so a remembered result could go stale as soon as someone changed a flag or a name. The work is a handful of property reads and string checks, so there is no reason to keep it. Neither method writes to the object, which means asking the question can never alter what might later be saved.

Several comments need to follow. The names and the time of fix currently tell the reader there is no flag, and they should now also say how presence is decided. The longitude comment should mention that a position needs both flags. The ones on MeasureEnable and DOPEnalbe should point to their bits, and the ProcessingMethodEnable comment should describe a read flag. The Japanese comments stay in Japanese so each section reads consistently.

Tests should pin the mapping first: for each Enable flag, set only that one on an object from CreateGpsInfo and expect exactly one bit in addition to whatever a fresh object reports, because a swapped pair is the most likely mistake here. Then the four names one at a time, the leap day in both years, month 0 and month 13 without an exception, and a lone LatitudeEnable failing the Position check.

@@ -3,8 +3,12 @@
  * altitude, time of fix, satellites, status, measure mode, precision, speed, track, image
  * direction, map datum, date and processing method. Numeric readings are FractionType
  * numerator/denominator pairs. Most groups carry a bool Enable flag that records whether the value
- * was read, so a default or zero value alone does not mean a reading.
+ * was read, so a default or zero value alone does not mean a reading. GpsReadings names each group
+ * once, and GetReadings gathers the flags into it; the place names and the date, which have no
+ * flag, are judged there by their content.
  */
+using System;
+
 namespace Lorvolin.Core.Helper.MakerPrivate.Interface
 {
     /// <summary>
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Each of the four names pairs a string with a character-set byte, and none of them has an
-        /// Enable flag.
+        /// Enable flag. A name counts as read when its string is not empty; the character-set byte
+        /// is not considered. See <see cref="GpsInfoExtensions.GetReadings"/>.
         /// </summary>
         byte Name1CharacterSet { get; set; }
         string Name1 { get; set; }
@@ -46,7 +51,8 @@
         bool LatitudeEnable { get; set; }
 
         /// <summary>
-        /// Longitude uses the same layout as latitude.
+        /// Longitude uses the same layout as latitude. It has its own flag, so a complete position
+        /// needs both; <see cref="GpsReadings.Position"/> combines them.
         /// </summary>
         string LongitudeRef { get; set; }
         FractionType LongitudeDegree { get; set; }
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The time of fix is hour, minute and second as three fractions under one flag; the date
-        /// part is held separately in GPSDataYear, GPSDataMonth and GPSDataDay, which have no flag.
+        /// part is held separately in GPSDataYear, GPSDataMonth and GPSDataDay, which have no flag
+        /// and are reported as <see cref="GpsReadings.Date"/> when they form a calendar date.
         /// </summary>
         FractionType TimeStampHour { get; set; }
         FractionType TimeStampMinute { get; set; }
@@ -94,6 +101,7 @@
 
         /// <summary>
         /// 取得状態（内容文字列が読み取れたかどうかの判定に使用）
+        /// <see cref="GpsReadings.MeasureMode"/> として報告される
         /// </summary>
         bool MeasureEnable { get; set; }
 
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// 測位精度（内容がよめたかどうかの判定に使用）
+        /// <see cref="GpsReadings.DOP"/> として報告される
         /// </summary>
         bool DOPEnalbe { get; set; }
 
@@ -164,6 +173,7 @@
 
         /// <summary>
         /// GPS情報が記録された日付_年
+        /// 年・月・日が正しい日付になる場合のみ <see cref="GpsReadings.Date"/> として報告される
         /// </summary>
         uint GPSDataYear { get; set; }
 
@@ -178,7 +188,7 @@
         uint GPSDataDay { get; set; }
 
         /// <summary>
-        /// 測位法に有効または無効の識別番号
+        /// 測位法（内容がよめたかどうかの判定に使用）
         /// </summary>
         bool ProcessingMethodEnable { get; set; }
 
@@ -187,4 +197,96 @@
         /// </summary>
         string ProcessingMethod { get; set; }
     }
+
+    /// <summary>
+    /// The groups of <see cref="IGpsInfo"/> that can be present or absent on their own, one bit
+    /// per group.
+    /// </summary>
+    [Flags]
+    public enum GpsReadings
+    {
+        None = 0,
+        Version = 1 << 0,
+        Name1 = 1 << 1,
+        Name2 = 1 << 2,
+        Name3 = 1 << 3,
+        Name4 = 1 << 4,
+        Latitude = 1 << 5,
+        Longitude = 1 << 6,
+        Altitude = 1 << 7,
+        TimeStamp = 1 << 8,
+        Satellites = 1 << 9,
+        Status = 1 << 10,
+        MeasureMode = 1 << 11,
+        DOP = 1 << 12,
+        Speed = 1 << 13,
+        Track = 1 << 14,
+        ImgDirection = 1 << 15,
+        MapDatum = 1 << 16,
+        Date = 1 << 17,
+        ProcessingMethod = 1 << 18,
+
+        /// <summary>
+        /// A complete position: latitude and longitude together.
+        /// </summary>
+        Position = Latitude | Longitude
+    }
+
+    /// <summary>
+    /// Answers which groups of an <see cref="IGpsInfo"/> were read.
+    /// </summary>
+    public static class GpsInfoExtensions
+    {
+        /// <summary>
+        /// Collects every group that is present. Groups with an Enable flag follow that flag, a
+        /// name is present when it is not empty, and the date when it is a calendar date. The
+        /// result reflects the values at the time of the call.
+        /// </summary>
+        public static GpsReadings GetReadings(this IGpsInfo gps)
+        {
+            return When(gps.GPSVersionIDEnable, GpsReadings.Version)
+                | When(!string.IsNullOrEmpty(gps.Name1), GpsReadings.Name1)
+                | When(!string.IsNullOrEmpty(gps.Name2), GpsReadings.Name2)
+                | When(!string.IsNullOrEmpty(gps.Name3), GpsReadings.Name3)
+                | When(!string.IsNullOrEmpty(gps.Name4), GpsReadings.Name4)
+                | When(gps.LatitudeEnable, GpsReadings.Latitude)
+                | When(gps.LongitudeEnable, GpsReadings.Longitude)
+                | When(gps.AltitudeEnable, GpsReadings.Altitude)
+                | When(gps.TimeStampEnable, GpsReadings.TimeStamp)
+                | When(gps.SatellitesEnable, GpsReadings.Satellites)
+                | When(gps.StatusEnable, GpsReadings.Status)
+                | When(gps.MeasureEnable, GpsReadings.MeasureMode)
+                | When(gps.DOPEnalbe, GpsReadings.DOP)
+                | When(gps.SpeedEnable, GpsReadings.Speed)
+                | When(gps.TrackEnable, GpsReadings.Track)
+                | When(gps.ImgDirectionEnable, GpsReadings.ImgDirection)
+                | When(gps.MapDatumEnable, GpsReadings.MapDatum)
+                | When(IsCalendarDate(gps.GPSDataYear, gps.GPSDataMonth, gps.GPSDataDay), GpsReadings.Date)
+                | When(gps.ProcessingMethodEnable, GpsReadings.ProcessingMethod);
+        }
+
+        /// <summary>
+        /// True when all of the wanted groups are present, not just some of them. Asking for
+        /// <see cref="GpsReadings.None"/> is always true.
+        /// </summary>
+        public static bool HasReadings(this IGpsInfo gps, GpsReadings wanted)
+        {
+            return (gps.GetReadings() & wanted) == wanted;
+        }
+
+        private static GpsReadings When(bool present, GpsReadings reading)
+        {
+            return present ? reading : GpsReadings.None;
+        }
+
+        /// <summary>
+        /// DaysInMonth throws for a year or month out of range, so both are checked before it.
+        /// </summary>
+        private static bool IsCalendarDate(uint year, uint month, uint day)
+        {
+            return year >= 1 && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth((int)year, (int)month);
+        }
+    }
 }
